Regionalisation entries can only be filled from the whole template. Every template country the target lacks is copied in, along with every template region. Some product databases should only get a chosen set of countries. Today that cannot be done. Doing it by hand also leaves regions that link to countries the target does not have, and those links end up as null entries.

It should be possible to give a list of country codes to copy. Regions should link only to countries that exist in the target. Regions left with no country should not be created. Without a list, the result must stay exactly as it is now.

Today the fixer does two things before calling CopyRegionsFromTemplate when the target has no Region nodes. First, CreateCountries copies every template country whose code is not already in the target. Then CreateRegions loads every template region and rewires its countries to the target's Country objects by code, using a dictionary built from the target's countries. No step chooses which countries take part. The only constructor takes the template path, so a caller that wants a smaller set of countries has no way to ask for one.

The region step also has a weak spot. The lookup is done with dict.FirstOrDefault(x => x.Key.Equals(country.CountryCode)).Value. When no target country has that code, this yields the value of a default pair, and null is added to region.Countries. In the full copy this probably never happens, because CreateCountries has just put every template country into the target. Once countries can be left out, though, it would happen for every region that links to one of them. Those regions would then be saved with null in their country list.

I want an optional selection of country codes. I add a second constructor that takes an IEnumerable<string> of codes next to the template path. It chains to the existing constructor, which keeps its signature, so the current caller is untouched. That caller is DatabaseStructureUpdater, which calls new CreateRegionalisationEntries(_pathToTemplateDatabase). The codes go into a HashSet<string> held in a readonly field. A null or empty selection leaves the field null, and null means no restriction. I considered letting an empty list mean "copy no countries". In practice that would make the fixer create nothing, and that is almost surely a caller mistake rather than a wish. I document the choice on the constructor. This needs System.Collections.Generic, so I add that using. I assume CountryCode is a string, since it is used as a dictionary key and compared with Equals. That still has to be checked against the Country type.

The filter sits in one small private helper, IsCountryIncluded, which returns true when there is no selection or when the set contains the country's code. CreateCountries now skips a template country when its code already exists in the target or when the helper rejects it. Countries that already exist in the target stay as they are even if they are outside the selection. The fixer only ever adds data, and removing countries is not its job.

In CreateRegions I replace the FirstOrDefault lookup with dict.TryGetValue. A country is added to the region only when the target has a match, so no null reaches region.Countries any more. I also guard against a null CountryCode, because TryGetValue throws on a null key while the old Equals call simply did not match. In the full copy path a null code would already have made ToDictionary throw earlier, so the guard does not change anything there.

After rewiring, a region whose template list had countries but now has none is skipped with continue instead of being saved. A region with no countries or a region name alone would only be noise in the product database. Regions that had an empty country list in the template itself are still saved as today, which is why the condition checks oldCountries.Count > 0 and not only the rewired list. I use Any() on region.Countries because I only know that it supports Clear and Add and can be enumerated. Skipping the save after the template object has been changed is harmless, because that object is never written back to the template database.

I deliberately do not apply the selection to the target countries in the dictionary. A region may still link to a country the target already had before the run, even if that code is not in the selection. The selection decides what gets copied, not what may be linked. The DefaultRegion branch and the CopyRegionsFromTemplate(false) call stay as they are. They probably work from the regions already in the target, so a filtered set of regions flows through them naturally.

Here is an example with template countries DE, AT and FR, a target that already has DE, and a selection of just AT. Today, without any selection, AT and FR are copied. A template region "Alps" with AT and FR gets both target objects. A region "West" with only FR gets the target FR. With the selection, only AT is copied, and "Alps" is saved with AT alone. Under the old lookup, "West" would have been saved with a single null country; now it is not created. When the constructor is called without codes, AT and FR are copied and both regions are saved exactly as before.

The header comment says the fixer copies the missing countries. I extend it to say that this can be limited to selected codes and that regions keep only countries present in the target. The comment at the lookup described the FirstOrDefault behaviour with null, so it has to be rewritten to match the new behaviour.

A test should pin down four things. First, the old single-argument constructor still copies every missing template country and every region. Second, a selection copies only matching countries and leaves existing target countries in place. Third, a region whose countries are all excluded is not saved, while a region that was empty in the template still is. Fourth, no saved region ever contains a null country. A null selection and an empty selection should both behave like the old constructor.

@@ -1,11 +1,14 @@
 /*
  * Fills a database with regionalisation data from a template database. When the target has no
- * Region nodes, it copies the missing countries, then the template regions linked to the target's
- * countries, and then calls CopyRegionsFromTemplate. When the target has no DefaultRegion nodes,
+ * Region nodes, it copies the missing countries (optionally only those whose country code was
+ * selected), then the template regions linked to the target's countries, and then calls
+ * CopyRegionsFromTemplate. A region keeps only countries present in the target; a region whose
+ * template countries are all absent from the target is not created. When the target has no DefaultRegion nodes,
  * it only calls CopyRegionsFromTemplate. The target connection stays open for the whole run and is
  * closed at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Structure.FixTools;
 using StructureEnums;
@@ -18,10 +21,25 @@
     internal class CreateRegionalisationEntries : IIssueFixer
     {
         private readonly string _pathToTemplateDatabase;
+        private readonly HashSet<string> _countryCodes;
 
         public CreateRegionalisationEntries(string pathToTemplateDatabase)
         {
             _pathToTemplateDatabase = pathToTemplateDatabase;
+        }
+
+        /// <summary>
+        /// Only template countries whose country code is in countryCodes are copied into the target.
+        /// A null or empty countryCodes copies all missing countries, like the other constructor.
+        /// </summary>
+        public CreateRegionalisationEntries(string pathToTemplateDatabase, IEnumerable<string> countryCodes)
+            : this(pathToTemplateDatabase)
+        {
+            if (countryCodes != null)
+            {
+                var codes = new HashSet<string>(countryCodes);
+                _countryCodes = codes.Count > 0 ? codes : null;
+            }
         }
 
         public void FixIssue(string pathToDatabaseToUpdate)
@@ -68,7 +86,7 @@
             var existingCodes = productDatabaseAccess.GetAllCountries(false).Select(c => c.CountryCode).ToList();
             foreach (Country country in templateDatabaseAccess.GetAllCountries(false))
             {
-                if (existingCodes.Contains(country.CountryCode))
+                if (existingCodes.Contains(country.CountryCode) || !IsCountryIncluded(country))
                 {
                     continue;
                 }
@@ -97,13 +115,33 @@
                 region.Countries.Clear();
                 foreach (var country in oldCountries)
                 {
-                    // Swaps each template country for the target's Country with the same code; if
-                    // there is none, FirstOrDefault yields a default pair and null is added.
-                    region.Countries.Add(dict.FirstOrDefault(x => x.Key.Equals(country.CountryCode)).Value);
+                    // Swaps each template country for the target's Country with the same code.
+                    // Countries without a match in the target (e.g. left out by the country code
+                    // selection) are dropped from the region instead of being added as null.
+                    Country targetCountry;
+                    if (country.CountryCode != null && dict.TryGetValue(country.CountryCode, out targetCountry))
+                    {
+                        region.Countries.Add(targetCountry);
+                    }
+                }
+
+                // A region whose template countries are all missing from the target is not created.
+                // Regions that had no countries in the template are still saved.
+                if (oldCountries.Count > 0 && !region.Countries.Any())
+                {
+                    continue;
                 }
 
                 productDatabaseAccess.SaveRegion(region, false);
             }
         }
+
+        /// <summary>
+        /// True when no country code selection was given or the country's code is part of it.
+        /// </summary>
+        private bool IsCountryIncluded(Country country)
+        {
+            return _countryCodes == null || _countryCodes.Contains(country.CountryCode);
+        }
     }
 }
